The coin tests can pass without proving anything. The out-of-range test advances a single frame, while the pickup test needs 0.1 seconds, so "no coins" may only mean the check never ran. The pickup test also never confirms that the far coin stays. Both should pin the range down.

Today CoinAtPickUpRangeIsNotCollected puts the player at (4, 0, 0), calls Engine.Frame() once and asserts only that Coins is 0. CoinPickup, the positive case, moves the player to (3, 0.5, 0) and runs Engine.Frames(0.1f) before it looks. The two tests therefore do not give the game the same chance to act. If the pickup check runs on a later frame than the first one, or the reward is credited after the coin is hidden, the negative test passes because nothing has happened yet, not because a distance of exactly 1 is out of range. It also says nothing about the coins themselves. A coin that vanished without paying would go unnoticed.

I want the negative test to wait as long as CoinPickup does and to check the coins and the console as well as the balance. Then it should move the player just inside the range, to (3.99, 0, 0), and show that Coin1 really is taken there. That proves the check was running at x = 4. At 3.99 the player is 0.99 from Coin1, which is inside the range. Coin2 is 2 away at x = 4, so at 3.99 it is slightly further and stays out of reach. At x = 4 the expected result is (0, true, true) for coins, Coin1 shown and Coin2 shown, with no "Sound Coin" line printed. At 3.99 it is (5, false, true). Today the only assertion at x = 4 is the 0 balance after one frame.

CoinPickup has a matching gap. Its comment says only Coin1 is taken, but apart from the balance and the Sparkle clone the test checks only Coin1's sound and disappearance. If Coin2 were also taken, the balance would be 10 instead of 5. If Coin2 vanished without paying, nothing would flag it. I will add Shown("Coin2") to its tuple and assert that exactly one line starting with "Sound Coin" was printed.

I considered only raising the frame count in the negative test. Without the step just inside the range, though, it could still pass against a game whose pickup never fires. Every assertion that exists today stays. I am only adding checks and using the same 0.1-second wait as CoinPickup.

@@ -280,10 +280,11 @@
     {
         ToLevel();
         // The player is 0.5 from Coin1 at (3, 0, 0) and about 3.04 from Coin2. So only Coin1 is
-        // taken, giving 5 coins, its sound and a Sparkle clone at its position.
+        // taken, giving 5 coins, its sound and a Sparkle clone at its position, while Coin2 stays.
         GameObject.Find("Player").transform.position = new Vector3(3, 0.5f, 0);
         Engine.Frames(0.1f);
-        Assert.Equal((5, 1, false), (Coins, Printed("Sound Coin at (3, 0, 0)"), Shown("Coin1")));
+        Assert.Equal((5, 1, false, true), (Coins, Printed("Sound Coin at (3, 0, 0)"), Shown("Coin1"), Shown("Coin2")));
+        Assert.Single(output.ToString().Split(Environment.NewLine), l => l.StartsWith("Sound Coin"));
         Assert.Equal("(3, 0, 0)", At("Sparkle(Clone)"));
     }
 
@@ -292,10 +293,17 @@
     {
         ToLevel();
         // At x = 4 the player is exactly 1 from Coin1 and 2 from Coin2, and neither distance is
-        // expected to count.
-        GameObject.Find("Player").transform.position = new Vector3(4, 0, 0);
-        Engine.Frame();
-        Assert.Equal(0, Coins);
+        // expected to count. The player waits as long as in CoinPickup, so a miss is not just a
+        // check that has not run yet.
+        var player = GameObject.Find("Player").transform;
+        player.position = new Vector3(4, 0, 0);
+        Engine.Frames(0.1f);
+        Assert.Equal((0, true, true), (Coins, Shown("Coin1"), Shown("Coin2")));
+        Assert.DoesNotContain("Sound Coin", output.ToString());
+        // Just inside the range Coin1 is taken, which shows the check was running at x = 4.
+        player.position = new Vector3(3.99f, 0, 0);
+        Engine.Frames(0.1f);
+        Assert.Equal((5, false, true), (Coins, Shown("Coin1"), Shown("Coin2")));
     }
 
     [Fact]
